Closing the splash form relies on a class-wide field that doubles as a progress flag, and the idle handler has to fire a second time merely to unhook itself. Splash handling should be confined to startup, with its cleanup finished in a single idle pass, so it is easier to follow. The splash must still stay up during bootstrap startup and vanish at the first idle.

Main creates the splash, stores it in the static field Splash, shows and updates it, and subscribes Application_Idle to Application.Idle. That handler has two phases selected by whether Splash is null: when it is set, the form is disposed and the field is cleared; when it is already null, the handler unsubscribes. So the field carries the form and also records which phase comes next. Nothing requires the second phase. Once the splash is gone the handler has no work left, yet it stays attached until another idle event arrives just to find that out, and a reader has to jump between the field, Main and the handler to see that the whole thing is one short action.

I want the splash to be a local in Main, with an idle handler beside it that unsubscribes itself and disposes the form in the same call. Merely reordering Application_Idle so that it does both at once would fix the double run, but it would leave a mutable static field whose only purpose is to pass one object from Main to one callback. An anonymous method captures the local directly, so both the field and the separate method can go. The delegate has to refer to itself to unsubscribe, which is why its variable is assigned null before the real assignment; otherwise the compiler rejects the use inside the body as unassigned. I prefer the delegate form with explicit parameters because it suits the older style of the explicit EventHandler construction here.

Taking the idle events in order shows the difference. Today the first one disposes the form and sets Splash to null, the second takes the else branch and unsubscribes, and the third no longer reaches the handler. Afterwards the first one unsubscribes and disposes, and the second already finds nothing attached. What the user sees is the same in both cases, since the form is disposed on the first idle either way. If no idle event ever fires, for instance because startup fails before messages are pumped, neither version disposes the splash, and I leave that alone.

The order inside the handler matters a little. Unsubscribing first means that an idle event raised while the form is being disposed cannot enter the handler again. The cost is that if Dispose throws, there is no further attempt on the next idle, whereas today Splash would still be set and the handler would try again. Retrying a failed dispose of a splash form is hardly something to rely on, so I accept that. The captured local may also keep the disposed form referenced somewhat longer than the cleared field did, which is harmless for one small form.

Both Splash and Application_Idle are private by default in a static class, so no other class can call them directly. A check should pin down that the splash is visible while bootstrap startup runs, that it is disposed after the first idle, and that later idle events do nothing more. Main shows real forms, so this is probably easiest to confirm by starting the application by hand with a breakpoint in the handler, which should be hit exactly once.

@@ -20,8 +20,6 @@
 {
     static class Program
     {
-        static FormSplash Splash;
-
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -59,12 +57,19 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Splash = new FormSplash();
-            Splash.Show();
-            Splash.Update();
+            FormSplash splash = new FormSplash();
+            splash.Show();
+            splash.Update();
             // Idle first fires only after Application.Run starts pumping messages, so the splash
             // stays up through bootstrap.Startup.
-            Application.Idle += new EventHandler(Application_Idle);
+            // The handler unsubscribes itself on that first idle, so it runs exactly once.
+            EventHandler closeSplash = null;
+            closeSplash = delegate(object sender, EventArgs e)
+            {
+                Application.Idle -= closeSplash;
+                splash.Dispose();
+            };
+            Application.Idle += closeSplash;
             {
                 MasterBootstrap bootstrap = new MasterBootstrap();
                 try
@@ -91,20 +96,5 @@
                 Medulla.VerboseWriteLine("Exit: " + Environment.CommandLine);
             }
         }
-
-        /// <summary>
-        /// The first idle disposes the splash; the next idle unsubscribes this handler, so it runs
-        /// exactly twice.
-        /// </summary>
-        static void Application_Idle(object sender, EventArgs e)
-        {
-            if (Splash != null)
-            {
-                Splash.Dispose();
-                Splash = null;
-            }
-            else
-                Application.Idle -= Application_Idle;
-        }
     }
 }
